When the pending-notification rows are collated, the code that opens a new email for a recipient is written out twice, once for rows without an address and once for rows with one. The two copies set the same fields in a different order. One variable also holds either a freshly opened email or an existing one, so the address fill-in is hard to follow. Opening a recipient's email should be described in one place, and the fill-in should read plainly. Grouping, dictionary keys, addresses and the resulting emails must stay exactly as they are.

The collation loop accepts a row and then finds or opens an email for it. Both the branch for a blank address and the branch for a real one open an email the same way: they call strategy.CreateEmail(), set IsFromAccountName to true, and copy AccountName and DisplayName from the row. The only real differences are that the second branch also sets ToAddress, and that one stores the email under the account name and the other under the address. The copies list the assignments in different orders, so a reader has to compare them field by field to learn that they agree.

The second awkwardness is newEmail. It is declared next to email at the top of the block because both branches use it, and in the address branch it changes meaning halfway. If nothing new is opened, it is assigned the existing email through a cast, so from there on a variable called newEmail may hold an old one. The guard on newEmail being null and email not being null exists only to serve that double role.

I want one private method that takes the row and the strategy and returns a PendingBPNotificationEmail with the three common values set. It leaves ToAddress and the dictionary key to the caller, because those are exactly what differ. I could pass the address in and let the method set it when present, but that would bring the blank-or-not decision back into a place that does not need it. Registering the email inside the method would need the key as well, and the two storing statements are clearer beside the lookups they pair with.

Once creation returns the email directly, the branches can assign it straight to email, and the wide newEmail variable has no job left. The address branch then casts whatever email it has to PendingBPNotificationEmail, new or found, into a local named for what it is. Casting a newly opened one is harmless: CreateEmail() already yields something assignable to that type, so the cast succeeds. An existing email of another type still gives null and skips the fill-in, as it does now.

Take a row for account A with a blank address, with no earlier email for A. Today it gets an email with IsFromAccountName true, AccountName A and no address assigned, stored under newEmail.AccountName. Afterwards the same email is built and stored under notification.AccountName, which is the value just copied into it, so the key is still A. If a later row for A carries a@x, the lookup by a@x misses and the one by A succeeds. The cast email has the flag set and an empty ToAddress, so ToAddress becomes a@x both before and after.

Now take a first row for account B with address b@x. Today the new email gets ToAddress b@x and is stored under b@x, and the fill-in check then finds a non-empty ToAddress and does nothing. Afterwards the address is assigned right after the email is opened, and the same check again does nothing. I could drop that assignment and rely on the fill-in to supply the address, but that would hang on ToAddress starting out empty, which is not something I want this code to assume.

The comment about reaching that point with no new email describes the old double use of the variable, so it has to be rewritten to say why a cast is needed at all. The example about account A stays true and stays where it is. The new method is private and the class is still constructed without arguments, which is how the default strategy executor is created, so nothing outside has to change.

A test should pin the grouping rather than the new method. A blank-address row followed by an addressed row for the same account should give one email, holding both rows and the later address. A lone addressed row should give an email with that address, the row's account and display names, and IsFromAccountName true. A lone blank-address row should give the same fields with no address. These should pass before the change as well as after it.

@@ -52,7 +52,6 @@
                 if (ShouldNotifyParticipant(notification, strategy) && notifiedStepRoles.Add(stepRoleKey))
                 {
                     PendingEmail email = null;
-                    PendingBPNotificationEmail newEmail = null;
 
                     // A row without an address can only be matched to a recipient through its
                     // account name.
@@ -76,12 +75,8 @@
                         // later row for the same account supplies an address.
                         if (email == null)
                         {
-                            newEmail = strategy.CreateEmail();
-                            email = newEmail;
-                            newEmail.IsFromAccountName = true;
-                            newEmail.DisplayName = notification.DisplayName;
-                            newEmail.AccountName = notification.AccountName;
-                            emails[newEmail.AccountName] = email;
+                            email = CreateRecipientEmail(notification, strategy);
+                            emails[notification.AccountName] = email;
                         }
 
                     }
@@ -93,30 +88,23 @@
                         {
                             if (!emails.TryGetValue(notification.AccountName, out email))
                             {
-                                newEmail = strategy.CreateEmail();
-                                email = newEmail;
-                                newEmail.IsFromAccountName = true;
+                                email = CreateRecipientEmail(notification, strategy);
                                 email.ToAddress = address;
-                                newEmail.AccountName = notification.AccountName;
-                                newEmail.DisplayName = notification.DisplayName;
                                 emails[address] = email;
 
                             }
                         }
 
-                        // Reaching here with no new email means an existing one was found; it is
-                        // cast back so its address can be checked.
-                        if (newEmail == null && email != null)
-                        {
-                            newEmail = email as PendingBPNotificationEmail;
-                        }
-                        if (newEmail != null)
+                        // The dictionary holds the base type, so the email is cast before its
+                        // IsFromAccountName flag is read.
+                        PendingBPNotificationEmail recipientEmail = email as PendingBPNotificationEmail;
+                        if (recipientEmail != null)
                         {
                             // Fills in an email that was opened from an address-less row. Example:
                             // account A first arrives with a blank address and gets an email keyed
                             // A; a later row for A with address a@x finds it through the A key and
                             // sets ToAddress to a@x.
-                            if (newEmail.IsFromAccountName && string.IsNullOrEmpty(email.ToAddress))
+                            if (recipientEmail.IsFromAccountName && string.IsNullOrEmpty(email.ToAddress))
                             {
                                 email.ToAddress = address;
                             }
@@ -130,6 +118,19 @@
             }
 
             return emails.Values;
+        }
+
+        /// <summary>
+        /// Opens an email for the row's recipient. ToAddress is not set here and the email is not
+        /// stored; the caller does both, because they depend on whether the row has an address.
+        /// </summary>
+        private PendingBPNotificationEmail CreateRecipientEmail(StepNotificationData notification, PendingNotificationStrategy strategy)
+        {
+            PendingBPNotificationEmail recipientEmail = strategy.CreateEmail();
+            recipientEmail.IsFromAccountName = true;
+            recipientEmail.AccountName = notification.AccountName;
+            recipientEmail.DisplayName = notification.DisplayName;
+            return recipientEmail;
         }
 
         /// <summary>
